The tracking snippet this control builds only works for the one deployment it was written for. The site identifier sent with every hit is fixed inside the code. The hit-page address always starts with http:// and leaves out the port. So a server on a non-standard port, or one reached over HTTPS, hands out a snippet that points at the wrong place or pulls an insecure image into secure pages. The hosting page should be able to choose the site identifier, safely encoded, and the generated address should match how this server was actually reached.

Today Page_Load builds the snippet as one long string. It builds the hit-page address twice, once for the script image and once for the noscript image. Each time it takes "http://" plus Request["SERVER_NAME"], appends Request.ApplicationPath when that is longer than "/", and then appends "/statmentorhit.aspx". The script version also has "?p=garradex.example&page='" glued on, so the site identifier is a literal in the middle of a URL fragment.

That causes three problems. First, the identifier cannot be changed by the page that hosts the control. The admin page only does LoadControl("ucgethtml.ascx") and casts to ucgethtml, and there is no member it could set. Second, the scheme is always http. When the admin page is served over HTTPS, the copied snippet still requests an http image, and browsers treat that as mixed content. Third, SERVER_NAME carries no port. On a server listening on 8080, the snippet points at port 80, where nothing answers, and no hits are recorded.

I want to make the identifier a public property with a default, so nothing else has to change. If nobody sets it, the output stays as it is today. The admin page keeps compiling and showing the same snippet, and it can opt in by assigning the property before the control loads. Empty or null falls back to the same default, because a snippet with an empty p would log hits against no site. I keep the default in a constant so the fallback and the field's initial value cannot drift apart.

The address building moves into one helper, GetHitPageUrl, which both images use. The duplication is the reason the port and scheme would otherwise have to be fixed in two places, and the noscript copy would be easy to miss. The helper chooses https when Request.IsSecureConnection is true. It adds ":" plus Request["SERVER_PORT"] only when the port is present and is not the default for the scheme: "80" for http, "443" for https. It keeps the existing ApplicationPath rule and the comment explaining it. I read the port through the Request indexer, the same way the host is already read, so both values come from the same source.

The identifier now comes from outside the code, so it has to be encoded. It ends up inside a query string, inside a single-quoted JavaScript literal, inside a double-quoted src attribute. HttpUtility.UrlEncode handles the query string, and System.Web is already imported. UrlEncode does not necessarily encode the apostrophe, and an apostrophe would end the JavaScript literal early. So I also replace any remaining "'" with "%27", which does nothing when the character is already encoded. A "\"" is encoded by UrlEncode, so the attribute is safe too. The default "garradex.example" contains only characters UrlEncode leaves alone, so the default output is byte-for-byte the same as today.

Two examples show the effect. On a plain http request to a server named intranet on port 80 at the site root, the current code gives "http://intranet/statmentorhit.aspx?p=garradex.example&page='", and the new code gives exactly the same string. Suppose the same server is reached over HTTPS on port 8443 under "/stats", with the property set to "O'Brien & Co". The current code would still give "http://intranet/stats/statmentorhit.aspx?p=garradex.example&page='". The new code gives "https://intranet:8443/stats/statmentorhit.aspx?p=O%27Brien+%26+Co&page='". The noscript image in that case becomes "https://intranet:8443/stats/statmentorhit.aspx" where it used to be "http://intranet/stats/statmentorhit.aspx".

The query format itself does not change. Parameter names, their order, the trailing quote that closes the literal, and the parameterless noscript image all stay as they are. The hit page probably parses p, page, referer and ct by name, so it should need no change. The comment saying the noscript image carries no parameters stays true. I also extend the Page_Load summary to say that the address follows how this request reached the server.

Some edge cases remain. A reverse proxy that terminates TLS makes IsSecureConnection false, and the snippet then falls back to http, which is no worse than today. If SERVER_PORT is missing or empty, no port is appended, again matching today. The property is read in Page_Load, so a page that sets it after the control has loaded will not see the new value on that request. That fits how the admin page probably wires it up, right after LoadControl, but it is worth checking there.

A test should pin down several things: that the default output is unchanged for an http request on port 80 at the root and under a virtual directory; that a non-default port appears in both image URLs; that an HTTPS request on 443 gets https without a port; and that an identifier containing an apostrophe, an ampersand and a space comes out as %27, %26 and + with no raw quote left in the JavaScript literal.

@@ -9,10 +9,25 @@
 	{
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
+
+		private const String DefaultSiteName = "garradex.example";
+		private String m_sSiteName = DefaultSiteName;
+
+		/// <summary>
+		/// Site identifier sent as p with every hit. Pages that host this control set it before
+		/// the control loads; left alone or empty it keeps the identifier the snippet has always
+		/// carried.
+		/// </summary>
+		public String SiteName
+		{
+			get { return m_sSiteName; }
+			set { m_sSiteName = value; }
+		}
 	
 		/// <summary>
 		/// Builds the snippet that other sites paste into their pages; it is shown in TextBox1 so
-		/// it can be copied.
+		/// it can be copied. The hit page address follows the scheme and port this request
+		/// reached the server on.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -25,14 +40,12 @@
 			// image does not skip the hit.
 			sTemp += "var nIndex = now.getTime(); \n";
 			sTemp += "document.write('<img height=1 width=1 border=0 src=\"');\n";
-			String sImgUrl = "http://" + Request["SERVER_NAME"];
-			// ApplicationPath begins with "/". An application at the site root has "/" alone, so the
-			// path is appended only for virtual directories.
-			if (Request.ApplicationPath.Length > 1)
-				sImgUrl += Request.ApplicationPath;
+			String sSite = m_sSiteName;
+			if (sSite == null || sSite.Length == 0)
+				sSite = DefaultSiteName;
 			// The URL string ends with a quote that closes the JavaScript literal written by the
 			// next line.
-			sImgUrl += "/statmentorhit.aspx?p=garradex.example&page='";
+			String sImgUrl = GetHitPageUrl() + "?p=" + EncodeSiteName(sSite) + "&page='";
 			sTemp += "document.write('" + sImgUrl + ");\n";
 			// Page and referer are escaped so their own ampersands and question marks cannot split
 			// the query string.
@@ -46,15 +59,39 @@
 			sTemp += "<noscript>\n";
 			// The noscript image carries no parameters, so the hit page logs it as a visit with an
 			// unknown page.
-			sImgUrl = "http://" + Request["SERVER_NAME"];
-			if (Request.ApplicationPath.Length > 1)
-				sImgUrl += Request.ApplicationPath;
-			sImgUrl += "/statmentorhit.aspx";
-			sTemp += "<img height=0 width=0 src='" + sImgUrl + "'>\n";
+			sTemp += "<img height=0 width=0 src='" + GetHitPageUrl() + "'>\n";
 			sTemp += "</noscript>\n";
 			sTemp += "<!------- End StatMentor code ------------->\n";
 
 			this.TextBox1.Text = sTemp;
+		}
+
+		/// <summary>
+		/// Returns the absolute URL of the hit page as browsers running the snippet must reach it:
+		/// the scheme and host of this request, the port when it is not the default one for the
+		/// scheme, and the application path for virtual directories.
+		/// </summary>
+		private String GetHitPageUrl()
+		{
+			bool bSecure = Request.IsSecureConnection;
+			String sUrl = (bSecure ? "https://" : "http://") + Request["SERVER_NAME"];
+			String sPort = Request["SERVER_PORT"];
+			if (sPort != null && sPort.Length > 0 && sPort != (bSecure ? "443" : "80"))
+				sUrl += ":" + sPort;
+			// ApplicationPath begins with "/". An application at the site root has "/" alone, so the
+			// path is appended only for virtual directories.
+			if (Request.ApplicationPath.Length > 1)
+				sUrl += Request.ApplicationPath;
+			return sUrl + "/statmentorhit.aspx";
+		}
+
+		/// <summary>
+		/// Encodes the site identifier for the query string. UrlEncode does not necessarily encode
+		/// apostrophes, and one would close the JavaScript literal the URL is written into.
+		/// </summary>
+		private String EncodeSiteName(String sSite)
+		{
+			return HttpUtility.UrlEncode(sSite).Replace("'", "%27");
 		}
 
 		#region Web Form Designer generated code
